The spin response provider for this game accepts post-spin updaters, but the extension always gives it none. Whoever creates the extension therefore cannot attach any without changing the component table. Let the creator supply updaters, which should reach the provider in the order given. Creating the extension with today's three arguments must keep working and still mean no updaters. A null collection of updaters should fail straight away.

The factory for IResponseProvider<ISpinResponse> builds a SpinResponseWithUpdatersProvider, and its last argument is a freshly made, empty List<IPostSpinUpdaterComponent>. The slot for updaters is there, but nothing outside the lambda can fill it, because the constructor takes only the content manager, the lobby facade and the slot params. From its name I expect the provider to run each updater on a spin response, probably in list order. That should be checked in the provider before anyone relies on it, since all I control here is the list it is handed.

I want the updaters to arrive the way the other dependencies do, through the constructor and a field that the lambda reads when it runs. Asking the container for them inside the lambda would be the other natural route, as is done for ISlotsApiService, but that needs a registration for a collection of updaters, and I have no ground to assume one exists. A constructor argument makes the choice explicit for each extension. I prefer a second constructor to an optional fourth parameter, because the three-argument signature then stays exactly as it is, also for code that is already compiled against it or finds it by reflection. If a container creates this class by picking the longest constructor, that would need a look, but direct construction is more likely.

With the present lines, an extension made from three arguments gives the provider a list of count 0, and no call can produce anything else. With the new lines the same call chains to the longer constructor with an empty list, so the provider still receives count 0. Passing two updaters, first A and then B, gives the provider a list holding A and B in that order.

The collection is copied twice, for different reasons. The copy in the constructor fixes the set at that point, so a caller that later adds to its own list does not alter the game. The copy in the factory preserves something the present code already does: every run of the lambda hands over a new list, so a provider that modifies its list cannot affect another one. The updater objects themselves are shared between such lists, which matters only if one keeps state and the factory runs more than once. A null collection raises ArgumentNullException at construction, from the List constructor. The comment there says that no argument is checked, so it has to be reworded, while null for lobbyFacade or slotParams still surfaces late as before. The file header also speaks of three constructor arguments and needs the same correction.

A test should pin down that three arguments lead to an empty list and that two updaters arrive in order. It should also show that adding to the source collection after construction changes nothing, and that null throws immediately.

@@ -4,7 +4,7 @@
  * machine transitions to add, of which there are none. The eager list names keys, and the factory
  * table turns a key into a concrete, often game-specific object; for example, a request for
  * IThorFeatureProvider yields a Game178ThorFeatureProvider. Factories receive a service container
- * when they run and fetch other services from it at that moment. The three constructor arguments
+ * when they run and fetch other services from it at that moment. The constructor arguments
  * reach the factories only through fields that the lambdas read when they run.
  */
 using System;
@@ -65,20 +65,36 @@
         /// rather than when the extension is built.
         /// </summary>
         private readonly ILobbyFacade _lobbyFacade;
+        /// <summary>
+        /// Handed to the spin response provider when its factory runs. Empty unless the creator of
+        /// the extension supplies updaters.
+        /// </summary>
+        private readonly List<IPostSpinUpdaterComponent> _postSpinUpdaters;
 
         /// <summary>
         /// Keeps the three dependencies for the component factories below, which run later with
-        /// their own service container.
+        /// their own service container. The spin response provider gets no post-spin updaters.
         /// </summary>
         public Game178SlotExtension(IHierarchicContentManager contentManager, ILobbyFacade lobbyFacade,
             ExtendedSlotGameParams slotParams)
-        {
-            // No argument is checked here, so a null lobbyFacade or slotParams raises nothing at
-            // construction. It would fail only in the first factory that reads a member of it,
-            // such as _lobbyFacade.TriggerHandler or _slotParams.WaysCount.
+            : this(contentManager, lobbyFacade, slotParams, new List<IPostSpinUpdaterComponent>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the same dependencies and also the post-spin updaters that the spin response
+        /// provider is to receive, in the order given.
+        /// </summary>
+        public Game178SlotExtension(IHierarchicContentManager contentManager, ILobbyFacade lobbyFacade,
+            ExtendedSlotGameParams slotParams, IEnumerable<IPostSpinUpdaterComponent> postSpinUpdaters)
+        {
+            // A null lobbyFacade or slotParams raises nothing at construction. It would fail only
+            // in the first factory that reads a member of it, such as _lobbyFacade.TriggerHandler
+            // or _slotParams.WaysCount. A null postSpinUpdaters fails here, when it is copied.
             _slotParams = slotParams;
             _contentManager = contentManager;
             _lobbyFacade = lobbyFacade;
+            _postSpinUpdaters = new List<IPostSpinUpdaterComponent>(postSpinUpdaters);
         }
 
         /// <summary>
@@ -151,7 +167,8 @@
                 new ReusableComponent(typeof(IResponseProvider<ISpinResponse>), p =>
                     new SpinResponseWithUpdatersProvider<CollapsingSpecGroupDTO, InternalCollapsingSpecGroup>(p, _slotParams,
                         p.GetService<ISlotsApiService>(),
-                        new List<IPostSpinUpdaterComponent>())),
+                        // Copied so that each provider built here owns its list.
+                        new List<IPostSpinUpdaterComponent>(_postSpinUpdaters))),
                 new ReusableComponent(typeof(IGameConfigProvider),
                     p => new CollapsingGameConfigProvider(p, p.GetService<ISlotContentManagerProvider>())),
                 new ReusableComponent(typeof(IResponseProvider<ISlotMachineInfo>),
